The RHOB_Alb_SI density blend is only right when the smectite fraction, smectite density and illite density methods are all switched on too. Any that is off counts as 0, so enabling the blend alone returns 0, and enabling it with only some of the others returns a believable but wrong density, with no warning. Selecting the blend should be enough to get the correct value from the sonic, temperature and transition temperatures supplied. Methods the user left off must still report 0 in their own fields, and results with everything enabled must not change.

The blend is a weighted mix of two densities, and the weight is the smectite fraction. Today PerformDensityEstimationRHOB_Alb_SICalculation receives all three numbers from the outputs object, as whatever the earlier steps left there. The comment above the call says it openly: any of them left disabled is taken as 0. So a switch that should only decide whether a value is reported also decides whether a different result is correct.

The worst aspect is how the failure looks. With sonic 100, temperature 190 and a transition from 160 to 220, the right answer uses a fraction of 0.5, a smectite density of 2.918 - 0.517 = 2.401 and an illite density of 3.044 - 0.505 = 2.539, which mixes to 2.47. If only the blend is enabled, the present code computes 0 * 0 + (1 - 0) * 0 and returns 0. That is wrong, though at least a reader may notice it.

The partial selections are harder to spot. With both densities enabled but the fraction off, the weight is 0 and the result is 2.539, pure illite, which is an entirely believable density. With the fraction and illite enabled but smectite off, the result is 0.5 * 0 + 0.5 * 2.539, about 1.27. Neither case carries a NaN or any other sign that a component was missing, so the number can travel on into later work unquestioned.

None of this comes from missing data. The three components depend only on the sonic, the temperature and the two SIT temperatures, and all four already sit on the inputs object that the caller passes in. The calculation has everything it needs at the moment the blend is requested; it simply looks in the wrong place for it. That makes the remedy a matter of where the blend takes its numbers from, not of asking the user for more.

The most direct idea is to run the component steps whenever the blend is enabled, by widening their conditions. I reject that because each of those steps writes its own output field. A user who left illite off would then find an illite density in the results, and a switch that is off would no longer mean that the field stays at 0. Code that shows or stores these fields probably relies on that, so the blend must not leak its working values.

Another idea is to return NaN when a component is disabled. That would be more honest than 0, but it still refuses an answer that the inputs fully determine, and it leaves the user to discover which three other switches to set. A third is to hand the existing steps a scratch outputs object and read the values back from it. That works, yet it hides three small formulas behind a throwaway container, so I prefer to have the formulas return values.

So I separate computing from publishing for the three components. Each formula moves into a small static method that takes plain doubles and returns a double: CalculateRHOB_Alb_Illite, CalculateRHOB_Alb_Smectite and CalculateVol_Smectite_Alb. The existing Perform methods stay, with the same signatures, and just store the returned value in their field. The static keyword is useful here because it makes plain that these helpers touch neither the instance nor the outputs.

The blend step then takes the sonic, the two SIT temperatures and the temperature, calls the three helpers and mixes the results. Because the published fields and the blend go through the same helpers, each coefficient still lives in exactly one place. When both a component and the blend are enabled, the formula runs twice. That is a subtraction and a multiplication for the densities and one Math.Tanh for the fraction, so I do not think it is worth passing values around conditionally to avoid it.

For a caller who already enables everything, nothing moves. The helpers receive the same arguments and evaluate the same expressions, and the mix keeps its form: fraction times smectite plus one minus fraction times illite. In the example above the result is 2.47 both before and after. At temperature 220 the fraction is about 0.047, and the blend is about 2.532 in both versions, close to the illite end as expected.

What does change is every selection in which the blend is on and at least one component is off. Those callers get the real mix instead of one weighted with zeros. In the example, the blend alone goes from 0 to 2.47, and so does the selection that returned 2.539. This is a visible difference, but it is the very thing being asked for, and I see no sensible reading under which the old figures were intended as densities.

Invalid inputs deserve a thought, because the blend now sees them directly. A NaN sonic with only the blend enabled gives 0 today and will give NaN, since both density formulas let NaN pass through. A NaN temperature does the same by way of the fraction. I consider that better: the caller asked for a value that cannot be determined, and NaN says so. It also matches what the blend already returns for such inputs when all components are on.

Equal begin and end temperatures remain a degenerate case, and I leave the behaviour alone. The divisor is then 0, so a temperature above the transition drives the argument to positive infinity, the hyperbolic tangent to 1 and the fraction to 0; below it the fraction is 1. Exactly at that temperature it is 0 / 0, and the result is NaN. The existing comment describes the infinite or NaN argument, and it moves along with the formula.

Some comments become false and have to follow. The remark that the fraction must run before the blend no longer holds, because the blend stops reading the outputs, and the order of those two steps ceases to matter. The remark that disabled components are taken as 0 goes as well. I also want the public method to state the contract in its documentation, since a caller choosing switches is the person who needs to know that the blend stands on its own.

A test should pin the independence first: with sonic 100, temperature 190 and the 160 to 220 transition, the blend is 2.47 within a small tolerance for all eight combinations of the three component switches. Alongside that, each disabled component field must still read 0 while the blend is on, which guards against leaking. A case at temperature 220 checks that the weight really comes from the temperature, and one with a NaN sonic and only the blend enabled should expect NaN.

@@ -10,6 +10,11 @@
         /// <summary>
         /// Perform the calculations according to the method selections.
         /// </summary>
+        /// <remarks>
+        /// Each method fills in only its own output field. The RHOB_Alb_SI blend works out the
+        /// smectite fraction and the smectite and illite densities from the inputs, so its result
+        /// is the same whether or not those three methods are enabled as well.
+        /// </remarks>
         /// <param name="inputs">The input data from the user.</param>
         /// <returns>The output data from the calculations.</returns>
         public DensityEstimationOutputs PerformDensityEstimationCalc(DensityEstimationInputs inputs)
@@ -49,18 +54,19 @@
                 PerformDensityEstimationRHOB_Alb_SmectiteCalculation(inputs.DensityEstimationSonic, outputs);
             }
 
-            // The smectite fraction must run before the RHOB_Alb_SI blend below, because the blend
-            // reads it from the outputs.
+            // This only reports the smectite fraction; the RHOB_Alb_SI blend below works out its
+            // own, so it does not depend on this selection.
             if (inputs.EnableDensityEstimationVol_Smectite_Alb)
             {
                 PerformDensityEstimationVol_Smectite_AlbCalculation(inputs.DensityEstimationAlbertySIT_begin, inputs.DensityEstimationAlbertySIT_end, inputs.DensityEstimationTemperature, outputs);
             }
 
-            // This blend reads the smectite fraction, smectite density and illite density from the
-            // outputs; any of them left disabled is taken as 0.
+            // This blend needs the smectite fraction, smectite density and illite density, but takes
+            // them from the inputs rather than the outputs. Any of the three left disabled still
+            // contributes its proper value here, while its own output field stays at 0.
             if (inputs.EnableDensityEstimationRHOB_Alb_SI)
             {
-                PerformDensityEstimationRHOB_Alb_SICalculation(outputs.DensityEstimationVol_Smectite_Alb, outputs.DensityEstimationRHOB_Alb_Smectite, outputs.DensityEstimationRHOB_Alb_Illite, outputs);
+                PerformDensityEstimationRHOB_Alb_SICalculation(inputs.DensityEstimationSonic, inputs.DensityEstimationAlbertySIT_begin, inputs.DensityEstimationAlbertySIT_end, inputs.DensityEstimationTemperature, outputs);
             }
 
             // No guard is applied here; a sonic of 0 makes the negative power return positive
@@ -154,8 +160,18 @@
         /// <param name="outputs">The model outputs object to put the results in.</param>
         private void PerformDensityEstimationRHOB_Alb_IlliteCalculation(double densityEstimationSonic, DensityEstimationOutputs outputs)
         {
+            outputs.DensityEstimationRHOB_Alb_Illite = CalculateRHOB_Alb_Illite(densityEstimationSonic);
+        }
+
+        /// <summary>
+        /// Calculate the RHOB_Alb_Illite density without storing it in the outputs.
+        /// </summary>
+        /// <param name="densityEstimationSonic">The input sonic value.</param>
+        /// <returns>The illite density.</returns>
+        private static double CalculateRHOB_Alb_Illite(double densityEstimationSonic)
+        {
             // This step has no NaN or zero guard, so a NaN sonic passes straight through as NaN.
-            outputs.DensityEstimationRHOB_Alb_Illite = 3.044 - (0.00505 * densityEstimationSonic);
+            return 3.044 - (0.00505 * densityEstimationSonic);
         }
 
         /// <summary>
@@ -165,7 +181,18 @@
         /// <param name="outputs">The model outputs object to put the results in.</param>
         private void PerformDensityEstimationRHOB_Alb_SmectiteCalculation(double densityEstimationSonic, DensityEstimationOutputs outputs)
         {
-            outputs.DensityEstimationRHOB_Alb_Smectite = 2.918 - (0.00517 * densityEstimationSonic);
+            outputs.DensityEstimationRHOB_Alb_Smectite = CalculateRHOB_Alb_Smectite(densityEstimationSonic);
+        }
+
+        /// <summary>
+        /// Calculate the RHOB_Alb_Smectite density without storing it in the outputs.
+        /// </summary>
+        /// <param name="densityEstimationSonic">The input sonic value.</param>
+        /// <returns>The smectite density.</returns>
+        private static double CalculateRHOB_Alb_Smectite(double densityEstimationSonic)
+        {
+            // As for illite, a NaN sonic passes straight through as NaN.
+            return 2.918 - (0.00517 * densityEstimationSonic);
         }
 
         /// <summary>
@@ -177,25 +204,44 @@
         /// <param name="outputs">The model outputs object to put the results in.</param>
         private void PerformDensityEstimationVol_Smectite_AlbCalculation(double densityEstimationAlbertySIT_begin, double densityEstimationAlbertySIT_end, double densityEstimationTemperature, DensityEstimationOutputs outputs)
         {
+            outputs.DensityEstimationVol_Smectite_Alb = CalculateVol_Smectite_Alb(densityEstimationAlbertySIT_begin, densityEstimationAlbertySIT_end, densityEstimationTemperature);
+        }
+
+        /// <summary>
+        /// Calculate the Vol_Smectite_Alb fraction without storing it in the outputs.
+        /// </summary>
+        /// <param name="densityEstimationAlbertySIT_begin">The Albertys smectite to illite temperature begin.</param>
+        /// <param name="densityEstimationAlbertySIT_end">The Albertys smectite to illite temperature end.</param>
+        /// <param name="densityEstimationTemperature">The input temperature.</param>
+        /// <returns>The smectite fraction, from 1 well below the transition to 0 well above it.</returns>
+        private static double CalculateVol_Smectite_Alb(double densityEstimationAlbertySIT_begin, double densityEstimationAlbertySIT_end, double densityEstimationTemperature)
+        {
             // The midpoint of the begin and end temperatures maps to 0.5; with the defaults 160
             // and 220, a temperature of 190 gives 0.5, and 220 gives 0.5 * (1 - tanh 1.5), about
             // 0.047. If begin equals end, the division makes the argument infinite or NaN.
-            outputs.DensityEstimationVol_Smectite_Alb = 0.5 * (1 - Math.Tanh(3 * (densityEstimationTemperature - (0.5 * (densityEstimationAlbertySIT_begin + densityEstimationAlbertySIT_end)))
+            return 0.5 * (1 - Math.Tanh(3 * (densityEstimationTemperature - (0.5 * (densityEstimationAlbertySIT_begin + densityEstimationAlbertySIT_end)))
                                           / (densityEstimationAlbertySIT_end - densityEstimationAlbertySIT_begin)));
         }
 
         /// <summary>
         /// Perform the Density Estimation RHOB_Alb_SI calculation.
         /// </summary>
-        /// <param name="densityEstimationVol_Smectite_Alb">The input Alberty smectite.</param>
-        /// <param name="densityEstimationRHOB_Alb_Smectite">The input smectite SI.</param>
-        /// <param name="densityEstimationRHOB_Alb_Illite">The input illite.</param>
-        /// <param name="outputs">The model outputs object to put the results in.</param>
-        private void PerformDensityEstimationRHOB_Alb_SICalculation(double densityEstimationVol_Smectite_Alb, double densityEstimationRHOB_Alb_Smectite, double densityEstimationRHOB_Alb_Illite, DensityEstimationOutputs outputs)
-        {
+        /// <param name="densityEstimationSonic">The input sonic value.</param>
+        /// <param name="densityEstimationAlbertySIT_begin">The Albertys smectite to illite temperature begin.</param>
+        /// <param name="densityEstimationAlbertySIT_end">The Albertys smectite to illite temperature end.</param>
+        /// <param name="densityEstimationTemperature">The input temperature.</param>
+        /// <param name="outputs">The model outputs object to put the results in.</param>
+        private void PerformDensityEstimationRHOB_Alb_SICalculation(double densityEstimationSonic, double densityEstimationAlbertySIT_begin, double densityEstimationAlbertySIT_end, double densityEstimationTemperature, DensityEstimationOutputs outputs)
+        {
+            // The components stay local, so a method the user left disabled is not reported.
+            var volSmectite = CalculateVol_Smectite_Alb(densityEstimationAlbertySIT_begin, densityEstimationAlbertySIT_end, densityEstimationTemperature);
+            var smectiteDensity = CalculateRHOB_Alb_Smectite(densityEstimationSonic);
+            var illiteDensity = CalculateRHOB_Alb_Illite(densityEstimationSonic);
+
             // This is a linear mix weighted by the smectite fraction: a fraction of 1 gives pure
-            // smectite density and 0 gives pure illite density.
-            outputs.DensityEstimationRHOB_Alb_SI = densityEstimationVol_Smectite_Alb * densityEstimationRHOB_Alb_Smectite + (1 - densityEstimationVol_Smectite_Alb) * densityEstimationRHOB_Alb_Illite;
+            // smectite density and 0 gives pure illite density. For example a sonic of 100 and a
+            // fraction of 0.5 give 0.5 * 2.401 + 0.5 * 2.539 = 2.47.
+            outputs.DensityEstimationRHOB_Alb_SI = volSmectite * smectiteDensity + (1 - volSmectite) * illiteDensity;
         }
 
         /// <summary>
